The eight report fields on a log entry can only be reached through eight separately named properties. Code that holds the values as an ordered list, or has only a field's number, must spell out every property and get the offset right by hand. Let callers read and write a report field by its number, 1 to 8, and read or replace the whole set in order. Reject a number outside that range, and a list of more than eight values before anything changes; a shorter list clears the remaining fields. The named properties must keep working exactly as today.

The report fields are one numbered family, but the class treats them as eight unrelated strings. ReportField1 to ReportField8 are each a plain automatic property with its own hidden storage, and nothing ties the number in the name to anything a caller can compute with. A caller that holds a number, or an ordered list, has to write out the correspondence itself.

That cost is real in this program. The code that builds a log entry from the mobile table assigns ReportField1 from position 0 of an array, ReportField2 from position 1, ReportField4 from position 3, and so on. Each such assignment is a chance to be off by one, and the mistake would compile, because every field is a string and every position is an int. The result would be a value quietly filed under the wrong report column.

The entity is the right home for that correspondence, since it is the only place that knows how many fields there are and what they are called. I want four operations: read one field by number, write one by number, read all in order, and replace all in order. I also want the count available as a constant, so that a caller can loop without repeating the literal 8.

For numbering I go with 1 to 8, because that is how the properties are named. GetReportField(3) should mean ReportField3, with no translation in the reader's head. The zero-based offset then exists only inside the entity, plus the natural position in a list, where the first element is field 1. I say so in the doc comments, because a caller used to arrays could otherwise assume that 0 is the first field.

For storage, I put the eight values in one private string array and let each named property read and write its own slot. The alternative is to leave the automatic properties alone and put a switch in front of them for both directions. That works, but it needs two parallel switches plus a third enumeration for the whole set. With one array, reading by number is an index and reading everything is a clone, so only writing needs a per-field branch.

Writing by number deliberately does not go straight to the array, although that would be shorter. The named properties are virtual, and the persistence layer probably derives from this class at run time and overrides setters to notice changes. A direct array write would slip past such an override, and the new value might never be saved. So SetReportField assigns through the named property in a switch, and an override sees exactly what it sees when a caller uses the name. Reading has no such side effect to preserve, so it can use the array.

I considered an indexer and a public array property, and I reject both. An array property would hand out the live storage, so a caller could change an element without any setter running. It would also add a public property to a class whose public properties are probably matched to columns or serialised by name. Methods and a constant do not alter that set of properties, which keeps the stored shape where it is.

For the same reason GetReportFields returns a copy. Changing an element of the returned array has no effect on the entry until it is passed back through SetReportFields. Handing an entry's own values straight back to it is also harmless, since the array being read is not the one being written.

A concrete case: an entry gets ReportField4 = "Room 12". Under the present lines the string sits in that property's own storage, and the only way back to it is to name ReportField4. Under the new lines it lands in slot 3 of the array; ReportField4 still returns "Room 12", GetReportField(4) returns the same string, and GetReportFields() has it at index 3 with null wherever nothing has been set. Going the other way, SetReportField(4, "Room 12") leaves ReportField4 equal to "Room 12".

Replacing the set needs a rule for lists that are not exactly eight long. Given "A", "B", null, "D", the new method sets fields 1, 2 and 4 to those letters, field 3 to null, and fields 5 to 8 to null. Leaving the tail alone would be the other option, but then the outcome depends on what the entry held before, and old values could sit beside new ones. Replacement means that the list describes the whole set. Today the same input takes one assignment per property, and any field the caller forgets keeps its previous value.

A list of nine values has no sensible meaning here, so it raises an ArgumentException. The check comes before the loop, so the entry is not left half overwritten. A null list raises ArgumentNullException at the same point. For single fields, numbers such as 0 and 9 raise ArgumentOutOfRangeException on both read and write, with the allowed range in the message. Without that check a read of 0 would surface as a raw array index error, which tells the caller nothing about numbering from 1.

The named properties must not change in any way a caller can observe. Their names, types and virtual modifiers stay, an unset field still reads as null because a new string array is filled with null, and whatever string is assigned is returned untouched, with no trimming or length limit. The array is created by a field initialiser, so it exists before any constructor body or property assignment runs. The one new hazard is a shallow memberwise copy, which would share the array between two entries; whether any derived class makes one still has to be checked, though it seems unlikely for an entity like this.

Little else has to move with it. IList comes from System.Collections.Generic, which is already imported. The opening comment describes the class's rules, so it should gain a few lines on how numbers and names relate and why writes go through the properties; otherwise somebody may later simplify the switch away. The existing mobile code can stay as it is, and moving it to the list form is a separate decision, because replacing the set would also clear any field that it leaves alone.

Tests should pin the correspondence for all eight fields in both directions: write by name and read by number, then write by number and read by name, with a distinct value for each so that a swapped slot shows up. Beyond that they should cover 0 and 9 on read and write, a short list clearing the tail of a filled entry, a nine-item list leaving a filled entry untouched, and a change to the returned array not reaching the entry. One more case is worth having: a small subclass that overrides the ReportField5 setter and checks that SetReportField(5, ...) goes through it.

@@ -4,6 +4,10 @@
  * the defAction reference are kept in step with each other and with defAction.logPersons. This
  * uses the same key, reference and _settingFK pattern as accFunctionalGroupMembership. ResultID,
  * UserID, LocationID, CardSourceID and FlagID are bare nullable keys that nothing here checks.
+ *
+ * The report fields share one array. They can be used by name (ReportField1 to ReportField8) or by
+ * number (1 to 8, matching the names). Writes by number go through the named properties, so that
+ * an override of one of those virtual setters sees them too.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +94,26 @@
     
         public virtual string ReportField1
         {
-            get;
-            set;
+            get { return _reportFields[0]; }
+            set { _reportFields[0] = value; }
         }
     
         public virtual string ReportField2
         {
-            get;
-            set;
+            get { return _reportFields[1]; }
+            set { _reportFields[1] = value; }
         }
     
         public virtual string ReportField3
         {
-            get;
-            set;
+            get { return _reportFields[2]; }
+            set { _reportFields[2] = value; }
         }
     
         public virtual string ReportField4
         {
-            get;
-            set;
+            get { return _reportFields[3]; }
+            set { _reportFields[3] = value; }
         }
     
         public virtual string Comments
@@ -126,26 +130,123 @@
     
         public virtual string ReportField5
         {
-            get;
-            set;
+            get { return _reportFields[4]; }
+            set { _reportFields[4] = value; }
         }
     
         public virtual string ReportField6
         {
-            get;
-            set;
+            get { return _reportFields[5]; }
+            set { _reportFields[5] = value; }
         }
     
         public virtual string ReportField7
         {
-            get;
-            set;
+            get { return _reportFields[6]; }
+            set { _reportFields[6] = value; }
         }
     
         public virtual string ReportField8
         {
-            get;
-            set;
+            get { return _reportFields[7]; }
+            set { _reportFields[7] = value; }
+        }
+
+        #endregion
+        #region Report Field Access
+    
+        /// <summary>
+        /// Number of report fields on a log entry.
+        /// </summary>
+        public const int ReportFieldCount = 8;
+    
+        // Slot 0 belongs to ReportField1, slot 7 to ReportField8.
+        private readonly string[] _reportFields = new string[ReportFieldCount];
+    
+        /// <summary>
+        /// Returns a report field by its number: 1 is ReportField1, 8 is ReportField8.
+        /// </summary>
+        public string GetReportField(int number)
+        {
+            if (number < 1 || number > ReportFieldCount)
+            {
+                throw ReportFieldNumberOutOfRange(number);
+            }
+            return _reportFields[number - 1];
+        }
+    
+        /// <summary>
+        /// Sets a report field by its number: 1 is ReportField1, 8 is ReportField8.
+        /// </summary>
+        public void SetReportField(int number, string value)
+        {
+            // Assigns the properties rather than the array, so that overridden setters run.
+            switch (number)
+            {
+                case 1:
+                    ReportField1 = value;
+                    break;
+                case 2:
+                    ReportField2 = value;
+                    break;
+                case 3:
+                    ReportField3 = value;
+                    break;
+                case 4:
+                    ReportField4 = value;
+                    break;
+                case 5:
+                    ReportField5 = value;
+                    break;
+                case 6:
+                    ReportField6 = value;
+                    break;
+                case 7:
+                    ReportField7 = value;
+                    break;
+                case 8:
+                    ReportField8 = value;
+                    break;
+                default:
+                    throw ReportFieldNumberOutOfRange(number);
+            }
+        }
+    
+        /// <summary>
+        /// Returns a copy of all report fields in order, ReportField1 first.
+        /// </summary>
+        public string[] GetReportFields()
+        {
+            return (string[])_reportFields.Clone();
+        }
+    
+        /// <summary>
+        /// Replaces all report fields. The first value goes to ReportField1, and fields beyond the
+        /// end of a shorter list are set to null.
+        /// </summary>
+        public void SetReportFields(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked up front, so that a list that is too long changes nothing.
+            if (values.Count > ReportFieldCount)
+            {
+                throw new ArgumentException(
+                    "A log entry has only " + ReportFieldCount + " report fields.", "values");
+            }
+    
+            for (int number = 1; number <= ReportFieldCount; number++)
+            {
+                SetReportField(number, number <= values.Count ? values[number - 1] : null);
+            }
+        }
+    
+        private static ArgumentOutOfRangeException ReportFieldNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The report field number must be from 1 to " + ReportFieldCount + ".");
         }
 
         #endregion
